Restoring a cloud backup unpacks straight over the user folder, so a download or unpacking that breaks off partway can leave a teacher with a mix of old and restored files and no way back. The shared data for a preview has the same weakness: if a later grade fails, earlier ones have already been replaced.

A restore should either succeed or leave the user folder as it was, with a message when the files cannot be put in place. Shared data should replace nothing until every requested code has been downloaded, and still return false on failure.

The restore passes login("user") plus a backslash to down_one_file_fromweb as the target, so the user folder itself is where the archive is unpacked. When that call returns false, the code shows a message and returns, but by then some files may already have been overwritten. The message speaks only of the download and says nothing about the state of the folder. For a backup feature that is the worst moment to be vague, because the folder holds the very data being replaced.

download_cloud_gdb has a related problem across codes. It loops over the list and unpacks each one directly into webdown\g«code»\, returning false at the first failure. Everything before that point is already replaced and everything after it is not. The caller gets one false for a set of folders that no longer belong together.

Both come from one cause: the live folder doubles as the unpacking folder. I separate the two. Archives go into a freshly emptied folder under webdown, and only when the download has reported success do the files move on to where they are used. The shared data already unpacks to a relative path under webdown, so down_one_file_fromweb evidently accepts a target of that form, and I need no change in how it is called beyond the folder argument.

I consider copying the user folder aside first and still unpacking directly into it. That protects the restore, but it needs the copy to be put back after every failed download, including the ordinary case where the network is simply down. With a separate unpacking folder, a failed download needs no repair at all, because the user folder has not been touched. It also suits the shared data, where all codes can be fetched before any is put in place.

The copying step can still fail, most likely because a database file is open. So put_files keeps each file it is about to replace in webdown\old\ and records its name before writing over it. If anything throws, it walks the recorded names, copies back those that had an earlier version and deletes those that were new. The name is recorded before the write because a write that stops partway, on a full disk for instance, must be undone too. The file that failed because it is locked is then also in the list, and copying it back may throw as well; that is swallowed per file, since a locked file was never written over and the others must still be restored.

Take a user folder holding a.db and b.db, with b.db locked, and a backup containing both. At present the unpacking goes straight at the folder, so a.db can probably be replaced before b.db stops it, and nothing brings the old a.db back. With the new code a.db is kept and replaced, b.db fails, the earlier a.db is copied back, and the user reads that the folder was returned to its previous data. The copy into the working folder is skipped, because the method returns before it.

For the shared data, take the codes "0", "1" and "2" with the download of smmd1 failing. Today webdown\g0\ already has the new smmd, g1 may be incomplete and g2 is untouched. Afterwards all three are as they were, and the result is still false with the same message when showmessage is true. If all three downloads succeed but a file in g1 cannot be written, g1 is rolled back while g0 keeps its new data. That gap remains, but each folder is whole, and undoing across folders would need far more bookkeeping for data that can simply be fetched again.

The backup archive is made from Directory.GetFiles on the user folder, so it is probably flat, but I should not assume that for the shared archives. put_files therefore walks subfolders and keeps the relative path, both when copying and when setting old files aside. Files in the target that the archive lacks stay where they are; a restore lays its files over the folder and does not clear it first. An empty folder inside an archive would not be carried over, which I accept since only files matter here.

Two practical points follow. The unpacked files remain under webdown until the next run empties those folders, and the kept old ones until the next put_files call empties webdown\old\, which costs some disk space but leaves the previous data at hand if a rollback itself runs into trouble. And since writing can fail with either an IOException or an UnauthorizedAccessException, I catch Exception, which needs the System namespace imported.

Tests should pin down four things: a failed download leaves every byte of the user folder unchanged; a locked target brings back the files replaced before it and removes any that were new; a failure at the second code leaves the first code's folder untouched; and a successful restore gives the user folder the archive's files, subfolders included. The first and third need a stand-in for the web class, while the second only needs a file held open during the copy.

@@ -1,4 +1,5 @@
 // db_out_in.Form1's cloud members: the user folder backed up to and restored from the school's server, and the shared data for a preview.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,51 @@
         {
             string no = login("ano");
             return login("jiyuk") == "개인" ? no.Substring(no.Length - 1) + "/" + no + "/" : "ban/" + login("ayear") + "/";
+        }
+
+        /// <summary>The folder webdown\«name»\, emptied, to unpack into or to keep files in.</summary>
+        static string empty_dir(string name)
+        {
+            string dir = ".\\webdown\\" + name + "\\";
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Copies the files of src, subfolders included, over those of dst; both end in a backslash.
+        /// If one cannot be written, dst gets back the files it had (kept in webdown\old\) and the result is false.
+        /// </summary>
+        static bool put_files(string src, string dst)
+        {
+            string old = empty_dir("old");
+            List<string> begun = new List<string>();
+            try
+            {
+                foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+                {
+                    string name = f.Substring(src.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst + name));
+                    Directory.CreateDirectory(Path.GetDirectoryName(old + name));
+                    if (File.Exists(dst + name)) File.Copy(dst + name, old + name);
+                    begun.Add(name);
+                    File.Copy(f, dst + name, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                foreach (string name in begun)
+                {
+                    try
+                    {
+                        if (File.Exists(old + name)) File.Copy(old + name, dst + name, true);
+                        else File.Delete(dst + name);
+                    }
+                    catch (Exception) { } // a locked file was never written over; go on with the others
+                }
+                return false;
+            }
         }
 
         bool up_userdir(string name)
@@ -52,12 +98,21 @@
             load_cloudbackdb_copy_ornot(copy, "b_" + login("aban"));
         }
 
-        /// <summary>Unpacks the backup «name» into the user folder, and with copy also into the working folder.</summary>
+        /// <summary>
+        /// Restores the backup «name» into the user folder, and with copy also into the working folder.
+        /// It is unpacked in webdown\part\ first, so a failed restore leaves the user folder as it was.
+        /// </summary>
         public void load_cloudbackdb_copy_ornot(bool copy, string name)
         {
-            if (!new web_hamsu.Form1(1).down_one_file_fromweb(bandir(), login("user") + "\\", name, name, true, "0"))
+            string part = empty_dir("part");
+            if (!new web_hamsu.Form1(1).down_one_file_fromweb(bandir(), part, name, name, true, "0"))
             {
                 MessageBox.Show("클라우드 자료를 내려받지 못했습니다.");
+                return;
+            }
+            if (!put_files(part, login("user") + "\\"))
+            {
+                MessageBox.Show("내려받은 자료를 사용자 폴더에 넣지 못해 이전 자료로 되돌렸습니다.");
                 return;
             }
             if (copy) copydb_fromuser_toworkdir();
@@ -73,6 +128,7 @@
         /// <summary>
         /// Unpacks the shared data of each code ("0": the school's smmd, a grade: smmd«grade») from
         /// the shared folder (inis.ini [server] gong_gsisup) into webdown\g«code»\.
+        /// Each is unpacked in webdown\part_g«code»\ first; nothing is replaced until all are downloaded.
         /// </summary>
         public bool download_cloud_gdb(List<string> codes, bool showmessage, string pw)
         {
@@ -81,9 +137,17 @@
             foreach (string c in codes)
             {
                 string name = c == "0" ? "smmd" : "smmd" + c;
-                if (!web.down_one_file_fromweb(g, ".\\webdown\\g" + c + "\\", name, name, true, pw == "" ? "0" : pw))
+                if (!web.down_one_file_fromweb(g, empty_dir("part_g" + c), name, name, true, pw == "" ? "0" : pw))
                 {
                     if (showmessage) MessageBox.Show("클라우드 자료를 내려받지 못했습니다.");
+                    return false;
+                }
+            }
+            foreach (string c in codes)
+            {
+                if (!put_files(".\\webdown\\part_g" + c + "\\", ".\\webdown\\g" + c + "\\"))
+                {
+                    if (showmessage) MessageBox.Show("내려받은 자료를 저장하지 못했습니다.");
                     return false;
                 }
             }
